Loading a human face always leaves the character with its mouth fully closed and blinking whenever the face record permits it. A scene that wants the new face to appear with a partly open mouth, or with its eyes held still, has no way to ask for that when it requests the load. Let the requester choose both for a load. Loads that ask for nothing must behave exactly as they do now.

When a face is applied, the command builds a fresh HumanFacialAnimation, initialises it from the model, and then fixes its opening state: SetMouthClose always gets the literal 100.0f, and SetEyeBlinkEnabled gets _eyeBlinkEnabled, which reflects what the face record allows. The new object then replaces whatever sits in modelObject.humanFacialAnimation. Anything a scene sets on the previous animation object therefore does not carry over, and nothing on the command lets the requester state a preference. The only recourse is to wait until the face has been applied and correct the new animation afterwards, which ties the scene to the moment the command finishes.

I want the preference to live on the command, because that is where the animation is created. Extra constructor parameters are the obvious alternative, but the constructor already takes four arguments, and LoadEquipMenuHumanFaceCommand derives from this class and has to go through it. Two properties with defaults, initialMouthClose and allowEyeBlink, leave that signature alone and let a caller set only the one it cares about. Copying the state over from the old animation object is another possibility, but it would change what every existing load produces, and I would first have to check whether that state can be read back at all.

The blink option only narrows what the record says. A record that disables blinking probably does so because the face is not made for it, so I combine the two with a logical and, and do not let the caller force blinking on. With a record that allows blinking and allowEyeBlink set to false, SetEyeBlinkEnabled receives true under the present lines and false under the new ones. With a record that forbids it, the argument is false both ways, whatever the caller asks for.

For the mouth, a caller that sets initialMouthClose to 40 gets a face that starts at 40, where today it gets 100. I pass the number through as given and do not clamp it here: the existing code only tells me that 100 is fully closed, and any range check belongs with HumanFacialAnimation. Both values are read when the face is applied, so they can still be changed while the load is pending. Changing them later does nothing to an animation that already exists, and the property comments need to say so. The comment beside the two calls also has to change, since it states the closed mouth as a fixed fact.

A test should first pin the defaults: an untouched command passes 100 and the record's own blink setting. It should then cover a custom mouth value, blinking suppressed on a record that allows it, and allowEyeBlink left true on a record that forbids it, which must still end with blinking off. Setting a property between construction and application is worth one more case, because that timing is part of what the comments promise.

@@ -42,6 +42,29 @@
 		
 		private CharacterLoader _characterLoader;
 		private MasterDatas _masterDatas;
+		
+		private float _initialMouthClose = 100.0f;
+		private bool _allowEyeBlink = true;
+		
+		/// <summary>
+		/// Mouth close value the new face starts with; 100 is fully closed. It is read when the
+		/// face is applied, so later changes do not affect the model.
+		/// </summary>
+		public float initialMouthClose
+		{
+			get { return _initialMouthClose; }
+			set { _initialMouthClose = value; }
+		}
+		
+		/// <summary>
+		/// Set to false to keep the new face from blinking. True does not force blinking on a face
+		/// whose record disables it. It is read when the face is applied.
+		/// </summary>
+		public bool allowEyeBlink
+		{
+			get { return _allowEyeBlink; }
+			set { _allowEyeBlink = value; }
+		}
 
 		public LoadHumanFaceCommand(Character chara, int id, CharacterLoader characterLoader, MasterDatas masterDatas)
 		{
@@ -181,10 +204,10 @@
 			
 			HumanFacialAnimation humanFacialAnimation = new HumanFacialAnimation();
 			humanFacialAnimation.Init(_chara.modelObject);
-			// The new animation starts with the mouth fully closed (100) and with blinking as the
-			// face record allows.
-			humanFacialAnimation.SetMouthClose(100.0f);
-			humanFacialAnimation.SetEyeBlinkEnabled(_eyeBlinkEnabled);
+			// The new animation starts with the requested mouth value, fully closed (100) by
+			// default. It blinks only if both the face record and the requester allow it.
+			humanFacialAnimation.SetMouthClose(_initialMouthClose);
+			humanFacialAnimation.SetEyeBlinkEnabled(_eyeBlinkEnabled && _allowEyeBlink);
 			_chara.modelObject.humanFacialAnimation = humanFacialAnimation;
 			
 			// The customized face values from _humanAvatar, taken in the constructor, are written
